The AMQP connection settings cannot express a broker port. Anyone whose broker listens on a non-default port can only try writing "host:port" into the url argument, and that whole string ends up as HostName, which is not a valid host name for the client. The config should accept an optional port, and should also understand a plain "host:port" url. Out-of-range ports should be rejected when the config is built. Every existing positional and named constructor call must keep working unchanged.

Today the constructor copies `url` straight into `HostName`, and there is no property for a port at all. The connection code hands `HostName` to the client factory, keeping the factory's default only when the value is empty. So a caller who needs port 5671 has no proper place to put it. Passing "node1:5671" as the url gives `HostName` = "node1:5671", which the client will try to resolve as a host name and fail on. The gap is simply a missing setting, and the url is the only place where people are likely to try to put it.

I want a nullable `Port` with a private setter, like the other optional settings. Null keeps meaning "use the library default", which matches how `FrameMax` and the other nullable values are treated. The new `int? port = null` parameter has to go at the very end of the constructor. Several callers pass long positional argument lists, and inserting it anywhere earlier would shift their arguments into the wrong slots. The constructor's own comment already warns about keeping parameters paired. I extend that comment so it covers the url splitting and the rule of appending new parameters last.

I also want to parse "host:port" from the url, because that is the form people will naturally reach for. I keep the rule narrow so nothing else is misread. I only split when the url is non-empty and contains exactly one colon, meaning `LastIndexOf(':')` equals `IndexOf(':')`, and that colon is not the first character. Even then, the text after the colon must parse as an integer. So "amqp://node1" keeps its single colon untouched, because "//node1" is not a number. "amqp://node1:5672" has two colons and stays exactly as it is today, with Port null. A bare IPv6 literal like "::1" also has more than one colon and is left alone. "node1:" fails to parse and is untouched as well. These cases behave exactly as they do now.

When both sources give a port, the explicit argument wins. It is the more deliberate choice, so "node1:5672" with port 5673 gives `HostName` "node1" and `Port` 5673. The host part is still stripped in that case, because keeping the colon suffix in `HostName` would be wrong either way. I considered throwing when the two disagree, but an override is easier to reason about for callers that build the url from one source and the port from another.

The resulting port is checked against 1 to 65535 and throws `ArgumentOutOfRangeException` otherwise. A url like "node1:0" or "node1:-5" parses as an integer, so it is rejected too rather than silently kept. I qualify the exception as `System.ArgumentOutOfRangeException`, because the file has no using directives and one fully qualified name is lighter than adding an import. Heartbeat's internal setter and every assignment other than HostName's stay as they are.

Two examples. With url "node1:5671" and no port, the present code gives HostName "node1:5671" and has no port at all. The new code gives HostName "node1" and Port 5671. With url "rabbit" and port 70000, the present code has nowhere to put the value. The new code throws before any property is set. A url with no colon, such as "rabbit" with no port, gives exactly what it gives today plus Port null.

The connection class does not read `Port` yet. Wiring it into the factory is a separate step outside this class, and it probably needs its own check for null, in the same style as the `FrameMax` line. Tests should pin down these cases:
- the single-colon split;
- the two-colon and scheme-prefixed urls left untouched;
- an empty or null url;
- the explicit argument overriding the url port;
- ports 0, 1, 65535 and 65536 at the boundaries;
- an existing positional call, showing all its values land where they did before.

@@ -2,6 +2,8 @@
  * Holds the connection settings for the AMQP client. The constructor sets every value once. All
  * setters are private except Heartbeat, which code in the same assembly can still change. Only the
  * host, user, password and virtual host are required; any optional argument left out stays null.
+ * The broker port may be given explicitly or as a "host:port" url; when neither is given it stays
+ * null and the client library's default port applies.
  */
 namespace GarriLor.Configs
 {
@@ -30,16 +32,42 @@
         /// The consumer group's queue: where an RpcClient built on this config sends its requests.
         /// </summary>
         public string QueueName { get; private set; }
+        /// <summary>
+        /// The broker port. Null means the client library's default port is used. Filled from the
+        /// port argument, or from a "host:port" url when no port argument is given.
+        /// </summary>
+        public int? Port { get; private set; }
 
         /// <summary>
         /// The parameter names differ from the property names: url fills HostName,
         /// expectedCertificateThumbprint fills CertHash, expectedCertificateExpirationDate fills
         /// CertExpireDate, and consumerGroupName fills QueueName. Keep them paired when adding or
-        /// reordering arguments.
+        /// reordering arguments, and append new optional arguments last so positional callers keep working.
+        /// A url with exactly one colon followed by a number, such as "host:5671", is split into
+        /// HostName and Port; an explicit port argument takes precedence over the url's port.
+        /// Ports outside 1 to 65535 throw ArgumentOutOfRangeException.
         /// </summary>
-        public AMQPConfig(string url, string userName, string password, string virtualHost, uint? frameMax = null, ushort? heartbeat = null, int? reconnectLimit = null, string connectionName = null, string proxyHost = null, int? proxyPort = null, string proxyUserName = null, string proxyPassword = null, string expectedCertificateThumbprint = null, string expectedCertificateExpirationDate = null, int? globalChannelCacheSize = null, string consumerGroupName = null)
+        public AMQPConfig(string url, string userName, string password, string virtualHost, uint? frameMax = null, ushort? heartbeat = null, int? reconnectLimit = null, string connectionName = null, string proxyHost = null, int? proxyPort = null, string proxyUserName = null, string proxyPassword = null, string expectedCertificateThumbprint = null, string expectedCertificateExpirationDate = null, int? globalChannelCacheSize = null, string consumerGroupName = null, int? port = null)
         {
-            this.HostName = url;
+            string hostName = url;
+            int? urlPort = null;
+            int separator = string.IsNullOrEmpty(url) ? -1 : url.LastIndexOf(':');
+            if (separator > 0 && separator == url.IndexOf(':'))
+            {
+                int parsedPort;
+                if (int.TryParse(url.Substring(separator + 1), out parsedPort))
+                {
+                    hostName = url.Substring(0, separator);
+                    urlPort = parsedPort;
+                }
+            }
+            int? effectivePort = port.HasValue ? port : urlPort;
+            if (effectivePort.HasValue && (effectivePort.Value < 1 || effectivePort.Value > 65535))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(port), effectivePort.Value, "The AMQP port must be between 1 and 65535.");
+            }
+
+            this.HostName = hostName;
             this.UserName = userName;
             this.Password = password;
             this.Vhost = virtualHost;
@@ -55,6 +83,7 @@
             this.CertExpireDate = expectedCertificateExpirationDate;
             this.GlobalChannelCacheSize = globalChannelCacheSize;
             this.QueueName = consumerGroupName;
+            this.Port = effectivePort;
         }
     }
 }
